The fire-fighting level always builds exactly ten levels. Their times run 90, 100, … 180 seconds, and their fires sit in three columns. All of this is hard-coded inside the level scene, with the count of ten written in four places. Trying a shorter campaign, a longer one, tighter times or a wider spread means editing the scene itself. Longer runs would also push fires past the edge of the fixed 500-unit ground. The host should be able to choose these values when it registers the game. Calling registration with no arguments must still give today's ten levels unchanged.

Today `Level` fills the three arrays on `LevelsScript` with a literal ten. It allocates `fireTransforms`, `landingPointTransforms` and `levelTimes` each as ten long and loops from 0 to below 10. Each level's time is `90 + 10 * i`. Positions come from `FirePlace(n)`, which puts level n at x = 20 * (n % 3 - 1) and z = 36 + 4 * n. `LandingPlace(n)` lies 12 short of that point and 2 lower. The ground is one box collider of size 500 by 1 by 500, centred just below the origin.

Every part of the layout is fixed in those lines: the level count, the first time, the time step and the three columns. The host starts the game with a bare `Fire.Register()`. The scene delegates that `Engine.AddScene` receives take no arguments, so nothing can reach `Level` at build time today.

I want `Register` to accept the layout as optional parameters. These are the number of levels, the first level's time, the step added for each later level, and the number of columns. The defaults are 10, 90, 10 and 3, so the host's existing call compiles and builds exactly what it builds now. The scene methods are parameterless callbacks, so `Register` stores the values in private static fields and `Level` reads them when the engine builds the scene. The file is already a static class holding the game's fixed setup, so module-level state fits it.

I considered two other places for the values. One is the existing scene builders, which would mean constant fields that someone edits by hand; that does not meet the need to choose the layout without touching this file. The other is `LevelsScript` itself, but that class belongs to the game's runtime, and I would rather leave its interface alone. Registration is where the host already chooses which game to run, so it is the natural place for these choices as well.

Once the count can change, the four literal tens become `levelCount`. The time formula moves into a small `LevelTime(n)` beside `FirePlace` and `LandingPlace`. It counts from 1 like they do, so the loop passes `i + 1` to all three. `LevelTime(n)` is the first time plus the step times (n - 1). With the defaults that gives 90 for level 1 and 180 for level 10, matching `90 + 10 * i` for i from 0 to 9.

The column count enters `FirePlace` as x = 20 * (n % columns - (columns - 1) / 2f). With three columns the offset is exactly 1, so x stays -20, 0 or 20 for the same n as before. For level 1 that is 0, 2, 40, as today. With two columns the fires alternate between x = 10 and x = -10. With one column every fire is at x = 0. The comment above `FirePlace` names the three columns so it reads correctly for the default.

The count raises an edge case the present code never meets: the ground is a fixed 500 units wide. Fires march forward by 4 per level, so a long campaign eventually places them beyond z = 250. The heli's downward ray looks for layer 12 and would find nothing out there. So the ground's half-size becomes the largest of three values: the old 250, the last fire's z plus a margin of 50, and the widest column's x plus 50. `FirePlace` grows with n along z, and the largest x offset is 20 * (columns - 1) / 2. Checking the last level and the outermost column is therefore enough. With the defaults the last fire is at z = 76, so 126 against 250 leaves the ground at 500 by 500, unchanged.

Bad arguments need clamping rather than errors, since the file has no error handling and a scene builder is a poor place to throw. The level count and the column count are each held to at least 1. The first time is held to at least one second. The step may be negative so later levels can get harder. Each level's time is floored at one second, so a falling step never produces a zero or negative timer.

Two examples. A call of `Register(12, 60, 5)` gives times 60, 65 … 115 over twelve levels. The last fire lands at z = 36 + 48 = 84, and the ground stays 500 wide. Under the present lines the same call would not compile, and there would be no way to get twelve levels short of editing the loop. A call of `Register(60)` puts the sixtieth fire at z = 276 with times up to 680 seconds. The half-size becomes 326, so the ground grows to 652 by 652 and every fire and landing area has ground under it.

The single landing point that `LevelsScript` moves and the fire object that the arrow targets still start at `LandingPlace(1)` and `FirePlace(1)`. Level 1 always exists after the clamp, so those references remain valid for any count. With the default three columns they are at the same spot as today. With another column count, `FirePlace(1)` moves along with level 1, which is what we want. The hospital landing point stays at the origin by the heli pad, and the second landing point's loop does not change.

`LevelsScript` probably walks its arrays by their length rather than assuming ten. Any level-select or unlock logic elsewhere may still assume ten levels, and that still has to be checked before anyone registers a different count. The defaults keep today's behaviour regardless, and the menu and loading scenes do not change.

A test should pin down three things. First, that `Register()` with no arguments yields three arrays of length 10, times from 90 to 180 in steps of 10, fire positions identical to the current formula, and a 500 by 1 by 500 ground. Second, that a count of zero or less still builds one level. Third, that a large count grows the ground to cover the last fire with the margin, and that a steep negative step floors late levels at one second rather than going negative.

The other callers need no changes. `Fire.Register()` keeps working through the optional parameters. `FireScript` tagging its object, `LandingPoint` writing the objective text and the gun's own `Fire` method do not depend on anything that moves here.

@@ -4,8 +4,21 @@
 
 public static class Fire
 {
-	public static void Register()
+	// The levels HeliLevel builds: how many, the first one's time, what each later one adds,
+	// and across how many columns their fires spread. Register() alone keeps the ten levels
+	// of 90, 100, ... 180 seconds in three columns.
+	static int levelCount = 10;
+	static float firstLevelTime = 90;
+	static float levelTimeStep = 10;
+	static int levelColumns = 3;
+
+	public static void Register(int levels = 10, float firstTime = 90, float timeStep = 10, int columns = 3)
 	{
+		// At least one level and one column, and no level that starts with no time at all.
+		levelCount = Mathf.Max(1, levels);
+		firstLevelTime = Mathf.Max(1, firstTime);
+		levelTimeStep = timeStep;
+		levelColumns = Mathf.Max(1, columns);
 		Engine.AddScene("HTE_MainMenu", Menu);
 		Engine.AddScene("HeliLoading", Loading);
 		Engine.AddScene("HeliLevel", Level);
@@ -29,17 +42,29 @@
 		Scene.Obj("Loading").AddComponent<HeliLoadingScript>();
 	}
 
-	// Level n's fire; its landing area lies 12 short of it, the hospital at the heli's pad.
-	static Vector3 FirePlace(int n) { return new Vector3(20 * (n % 3 - 1), 2, 36 + 4 * n); }
+	// Level n's fire, in columns 20 apart centred on the pad (three by default: -20, 0, 20);
+	// its landing area lies 12 short of it, the hospital at the heli's pad.
+	static Vector3 FirePlace(int n) { return new Vector3(20 * (n % levelColumns - (levelColumns - 1) / 2f), 2, 36 + 4 * n); }
 	static Vector3 LandingPlace(int n) { return FirePlace(n) + new Vector3(0, -2, -12); }
+
+	// Level n's time, counting from 1 like the places; a falling step stops at one second.
+	static float LevelTime(int n) { return Mathf.Max(1, firstLevelTime + levelTimeStep * (n - 1)); }
+
+	// Half the ground's side: the old 250, or enough to hold the last level's fire
+	// and the outermost column with 50 to spare.
+	static float GroundHalfSize()
+	{
+		return Mathf.Max(250, FirePlace(levelCount).z + 50, 20 * (levelColumns - 1) / 2f + 50);
+	}
 
 	static void Level()
 	{
-		// Ground: the heli's down ray looks for layer 12.
+		// Ground: the heli's down ray looks for layer 12; it grows to lie under every level's fire.
 		GameObject ground = Scene.Obj("Ground", null, new Vector3(0, -0.5f, 0));
 		ground.layer = 12;
 		ground.tag = "Terrain";
-		ground.AddComponent<BoxCollider>().size = new Vector3(500, 1, 500);
+		float half = GroundHalfSize();
+		ground.AddComponent<BoxCollider>().size = new Vector3(2 * half, 1, 2 * half);
 
 		// The plane: pause and its dialogs, the level timer, the level places, help.
 		GameObject plane = Scene.Obj("Plane");
@@ -49,14 +74,14 @@
 		levelTimer.timer = 0;
 		levelTimer.enabled = false;
 		LevelsScript ls = plane.AddComponent<LevelsScript>();
-		ls.fireTransforms = new Transform[10];
-		ls.landingPointTransforms = new Transform[10];
-		ls.levelTimes = new float[10];
-		for (int i = 0; i < 10; i++)
+		ls.fireTransforms = new Transform[levelCount];
+		ls.landingPointTransforms = new Transform[levelCount];
+		ls.levelTimes = new float[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			ls.fireTransforms[i] = Scene.Point("FirePlace" + (i + 1), FirePlace(i + 1));
 			ls.landingPointTransforms[i] = Scene.Point("LandingPlace" + (i + 1), LandingPlace(i + 1));
-			ls.levelTimes[i] = 90 + 10 * i;
+			ls.levelTimes[i] = LevelTime(i + 1);
 		}
 		Help help = plane.AddComponent<Help>();
 		help.canvas = Scene.Obj("HelpCanvas");
